On the main screen, holding Ctrl keeps only the top-row digits out of the entered key. Ctrl with a letter, a numpad digit, Enter or Space still counts as typed text, so shortcuts leak stray characters. No key pressed with Ctrl held should count as typing.

The key handler already knows that Ctrl means a shortcut rather than typing, but it says so in only one place: the two IsKeyDown tests are joined to the D0 to D9 range check. They therefore do more than ignore a Ctrl press. They make that one condition false and let the key fall through to whatever is checked next. For a top-row digit this probably does no harm, because nothing later should match it. For any other key the Ctrl test never mattered, and the header comment describes letters, numpad digits, Enter and Space as recognised with no exception for Ctrl.

Take Ctrl+F under an English layout. Today the digit condition fails because Ctrl is down, the handler moves on, and EnteredKey.Value becomes "f". Ctrl with numpad 7 likewise gives "7", while Ctrl with the top-row 7 gives nothing. With the Ctrl test moved ahead of every check, all three return at once and EnteredKey keeps its value. A plain 7 still passes the range check and gives "7".

I could repeat the two IsKeyDown tests in each condition, but that is how the gap arose, and the next key to be added would probably miss them again. A single early return covers every key and leaves the digit condition with nothing but its range. I keep the same IsKeyDown calls, so both Ctrl keys count exactly as they do for digits now. The early return does not mark the event as handled, so a shortcut handler further up still receives the key.

Ctrl+Enter and Ctrl+Space stop producing a space, which is a visible difference but follows from the same rule. On layouts where AltGr reports as Ctrl plus Alt, those combinations are ignored too. The header comment needs to state the Ctrl rule. A test should pin that a letter, a numpad digit and Space leave EnteredKey alone with either Ctrl key down, and that the same keys still register without it.

@@ -1,7 +1,10 @@
 /*
  * Runs the main screen. Once loaded, it sizes the date column of the Newses grid and moves focus
  * to the grid. Each recognised key press becomes a one-character string in the view model's
- * EnteredKey.Value. Digits come from the top row or the numpad, and Latin letters come out
+ * EnteredKey.Value, unless Ctrl is held, in which case the press is left to shortcuts and
+ * EnteredKey is not touched.
+ *
+ * Digits come from the top row or the numpad, and Latin letters come out
  * lowercase under an English layout. Under a Russian layout, letters and six punctuation keys give
  * the Cyrillic letter on the same physical key, with Enter and Space both giving a space.
  */
@@ -33,10 +36,14 @@
 			};
 
 			KeyDown += (sender, args) => {
-				// The checks run top to bottom and the first match returns. Keys that match
+				// A key pressed with Ctrl held is a shortcut, not typed text, so it never reaches
+				// EnteredKey. The event is not marked as handled and keeps bubbling.
+				if (args.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || args.KeyboardDevice.IsKeyDown(Key.RightCtrl)) {
+					return;
+				}
+				// The checks below run top to bottom and the first match returns. Keys that match
 				// nothing leave EnteredKey unchanged.
-				if (!args.KeyboardDevice.IsKeyDown(Key.LeftCtrl) && !args.KeyboardDevice.IsKeyDown(Key.RightCtrl)
-					&& args.Key >= Key.D0 && args.Key <= Key.D9) {
+				if (args.Key >= Key.D0 && args.Key <= Key.D9) {
 					// Key.D7 prints as "D7", so Substring(1, 1) yields "7".
 					Model.EnteredKey.Value = args.Key.ToString().Substring(1, 1);
 					return;
